Moving and renaming a temporary file each carry their own copy of the closing steps: take the path from the storage, store the new name, tell the parent. The order of those steps matters, and it has to be kept right in two places. Have that sequence stated once, with its ordering explained, so the two operations cannot drift apart. Behaviour must stay exactly as it is.

Move and Rename do different work up front but finish identically. Each assigns _filePath from what the storage returns, then sets _name, then calls Parent.InvalidateName(this, true). The only real differences are that Move calls SetParent(newParent) first and that each uses its own storage method. The ordering rule is also split across two comments: the one on Move talks about the parent and the path, the one on Rename about the name. Somebody adjusting one method could easily miss the other, and the item would then carry a stale name or path after only one of the two operations.

I want the common ending in one private method, CompleteRelocation, which takes the new path and the new name. I leave the storage calls in Move and Rename, because they take different arguments and passing a delegate in to unify them would be harder to read than the duplication. Having Rename go through Move with the same parent twice is also tempting, but it would call a different storage method and run SetParent needlessly, so it would not be a pure refactoring.

The order needs care. While the storage works it receives this, and it probably reads the current path from the item, so neither field may change before the call returns. Holding the result in a local newPath and only then calling the shared method keeps that. It also keeps the failure case: if the storage throws, _filePath and _name hold their old values and the parent is not told. In Move the parent has already been switched by then, which is true today as well. I leave that alone, since changing it would alter what the storage sees.

Take an item with path C:\tmp\a.txt and name a.txt, and call Rename("b.txt") with a storage that returns C:\tmp\b.txt. Today the fields become C:\tmp\b.txt and b.txt, followed by one InvalidateName call on the parent; with the shared method the result and the order are the same. If the storage picks C:\tmp\b_1.txt instead, the path is that value and the name is still b.txt, before and after, because the path is never built from the name. For Move("b.txt", first, second), InvalidateName goes to second in both forms, as SetParent still runs first.

The comments have to follow the code. Move keeps the note about SetParent, Rename says that the parent is unchanged, and the explanation of path, name and timing goes to the shared method. The public signatures stay as they are, so callers notice nothing. A test should use a fake storage that records the item's path and name during the call and check that they are the old ones, then check that the new ones are in place when the parent's InvalidateName runs. A throwing storage should leave both values untouched.

@@ -133,25 +133,34 @@
 		}
 
 		/// <summary>
-		/// SetParent runs first, so Parent already refers to the new folder when InvalidateName is
-		/// called; the path is taken from what the storage returns.
+		/// SetParent runs first, so Parent already refers to the new folder when CompleteRelocation
+		/// invalidates the name there.
 		/// </summary>
 		public override void Move(string newName, IFolderItem oldParent, IFolderItem newParent)
 		{
 			SetParent(newParent);
-			_filePath = _storage.Move(this, newName, oldParent, newParent);
+			var newPath = _storage.Move(this, newName, oldParent, newParent);
+			CompleteRelocation(newPath, newName);
+		}
+
+		/// <summary>
+		/// The parent stays the same; only the path and the name change.
+		/// </summary>
+		public override void Rename(string newTitle)
+		{
+			var newPath = _storage.Rename(this, newTitle);
+			CompleteRelocation(newPath, newTitle);
+		}
+
+		/// <summary>
+		/// Common last step of Move and Rename. The storage decides the new path, so it is never
+		/// built from the name. Call this only after the storage call has returned: until then the
+		/// item must keep its old path and name. Both are set before the parent is told.
+		/// </summary>
+		private void CompleteRelocation(string newPath, string newName)
+		{
+			_filePath = newPath;
 			_name = newName;
-			Parent.InvalidateName(this, true);
-		}
-
-		/// <summary>
-		/// The storage decides the new path; the name is only updated after the storage call
-		/// returns.
-		/// </summary>
-		public override void Rename(string newTitle)
-		{
-			_filePath = _storage.Rename(this, newTitle);
-			_name = newTitle;
 			Parent.InvalidateName(this, true);
 		}
 
